When the server request behind starting a watch, or changing its names, fails, the caller gets the exception but the cache keeps the new state. The watcher counts as registered, so starting it again is refused, and the failed names count as already watched, so later calls do not treat them as new. A start or change that fails at the request should leave the watch state, including cached values of names being dropped, as it was before. Changing the names of the only watcher should also stop registering for change notifications again. Stopping must keep taking effect locally even if its request fails.

The trouble comes from the order of work in StartWatching and ChangeWatchedParameters. Both write to _ManagedWatchers first, then call ReconcileWatchedParameters, which replaces _WatchedParameters and drops unwanted values from _Params, and only then call SendRequest. By the time the one step that depends on the network runs, every piece of local state already claims it has succeeded. If it throws, nothing puts that state back.

Take a first watcher that starts with [x] when the request throws. Under the present lines the map holds the watcher with [x], _WatchedParameters is [x], and the notification handler is registered. The caller sees an exception and reasonably tries again, but StartWatching throws for a watcher that is already registered, so the retry cannot succeed until the caller first stops a watch it never got. With the order reversed, the map is still empty after the failure, _WatchedParameters is still empty, the handler is gone, and the second call sends [x] as a fresh request.

The leftover merged list does quieter harm to other watchers. After that failure, a second watcher asking for [x] merges to [x] against an old list of [x], so addedParams stays null. SendRequest returns without sending when nothing was added and the session is down, so the call goes on as though x were cached, although no response for it has been read. With the failed names left out of _WatchedParameters, x is reported as added and the request is sent whatever the state, so a failure shows up where it belongs.

ChangeWatchedParameters has an extra difficulty. When it is not replacing the whole list, it edits the stored list object itself, so there is no earlier version to return to. Suppose a watcher has [a,b] and asks to add c and remove a. Today a failed request leaves [b,c] in the map and in _WatchedParameters, and the cached value for a has been removed. Working on a copy leaves [a,b] in place, keeps the value for a, and lets a repeat of the same call report c as added and a as removed again.

I see two ways to solve this. One is to keep changing state first and undo it on failure, which means remembering the old list, the old merged array and every ServerParameter object dropped from _Params. The other is to work out the new state without touching anything, send it, and adopt it only on success. I prefer the second, because the merge already computes everything the request needs and an undo path that restores three structures is easy to get subtly wrong.

So the merge becomes PlanWatchedParameters, which takes the watcher and its proposed names and returns a small WatchPlan holding the merged names and both differences. It merges over a shallow copy of the map with that one watcher's entry replaced, or removed when the proposed names are null. The comparison rules do not move: the set still ignores case, so old [a,b] and wanted [B,c] still give added [c], removed [a] and merged [B,c]. AdoptWatchPlan is then the only place that writes the map and the merged array.

Some undoing is still unavoidable, because the response is read into _Params before the plan is adopted. If reading breaks off partway, some newly requested names may already have entries. On failure I drop the plan's added names from _Params. That is safe because they are by definition absent from _WatchedParameters, so no registered watcher names them. Values of names that were already watched may have been refreshed before the failure, and I leave those alone, since they are simply newer values from the server.

The handler needs the same care. SendRequest registers it whenever a watch-on request finds exactly one watcher in the map. That is right for a first start, but it is equally true when the only watcher changes its names, so each such change calls RegisterMessageHandler again while StopWatching deregisters once. If the session keeps every registration, which is probable but not something these lines settle, a watcher gets repeated callbacks and a handler outlives the last watcher.

I move registration out of SendRequest into ApplyWatchPlan, where an empty map means this really is the first watcher, because the plan's own watcher is not in the map yet. A change always finds at least its own watcher there, so it never registers. If this call did the registering and the request then fails, the same call deregisters. The handler still goes in before the request is sent, so a notification arriving straight after the response is not missed.

Delaying the map update raises a question about notifications that arrive during the request. The cache update in the handler takes the _ManagedWatchers lock, which StartWatching holds until the plan is adopted, so a notification delivered on another thread waits and then finds the new watcher. Delivery on the requesting thread, in the middle of the send, would find the map as it was before. I think that is unlikely for a blocking call, but it is worth confirming in the session code.

StopWatching must not follow the same rule. A caller that stops watching is finished, possibly because the connection has dropped, and keeping it registered after a failed request would be worse than the present behaviour. It therefore plans with null names, adopts the plan first, deregisters the handler if the map is now empty, and then sends. That is the order it has today, and the exception still reaches the caller if the send fails.

A failed request does not prove the server ignored it. The response may be lost or unreadable after the server has taken the longer list, and it may then keep reporting names nobody here watches. I do not send a second request to compensate, since it would probably fail for the same reason. Each request carries the whole merged list rather than a difference, so the next one that gets through states the right set.

Initial delivery stays outside this work. Once the server has accepted the list, a later problem in handing over values, such as an exception from the watcher's own callback, still leaves the watcher registered, because at that point the watch is real. Nothing changes for ServerParameters on the successful path: it passes itself and its names to the same public methods with the same signatures. What it can notice is that IsWatching with a null name answers false after a failed first start, where today it answers true.

Tests should make the send throw and then check state, not just the exception. For a first start, IsWatching is false, the handler is deregistered, and a second start succeeds. For a change from [a,b] to [b,c], the watcher still has [a,b], the value of a is still cached and c is not. Another case should start one watcher, change its names twice and expect a single handler registration. A failing stop should still leave the watcher unregistered, and a response that breaks after its first entry should leave none of the new names cached.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cache of server parameter values per session, handed out by GetInstance from a
  * weak-reference cache. Each watcher registers its own list of names. Every start, change or stop
- * merges all lists in ReconcileWatchedParameters and then sends the whole merged list to the
- * server in SendRequest, whose response ReadParameters loads into _Params. While watchers exist,
+ * merges all lists in PlanWatchedParameters and sends the whole merged list to the server in
+ * SendRequest, whose response ReadParameters loads into _Params. A start or change becomes the
+ * current state only once SendRequest has succeeded, while a stop takes effect locally even if
+ * its request fails. While watchers exist,
  * change notifications are parsed into the cache and NotifyWatchers passes each watcher only the
  * parameters on its list. GetServerParameters is a separate one-off read that never adds entries;
  * where both locks are taken, _ManagedWatchers is locked before _Params.
@@ -37,12 +39,12 @@
         /// <summary>
         /// Maps each watcher to its own name list, and serves as the lock for all watcher state.
         /// Lookups in these lists use List.Contains, which is case-sensitive, while the merge in
-        /// ReconcileWatchedParameters ignores case.
+        /// PlanWatchedParameters ignores case. A stored list is replaced, never edited in place.
         /// </summary>
         private readonly Dictionary<IceLib.Connection.Extensions.ServerParameters, List<string>> _ManagedWatchers = new Dictionary<IceLib.Connection.Extensions.ServerParameters, List<string>>();
         /// <summary>
-        /// Holds the merged names as last sent to the server. It is replaced whole and never
-        /// changed in place. It starts empty, so the first reconcile reports every name as added.
+        /// Holds the merged names of all watchers in _ManagedWatchers. Only AdoptWatchPlan replaces
+        /// it, always whole. It starts empty, so the first plan reports every name as added.
         /// </summary>
         private string[] _WatchedParameters = new string[0];
         /// <summary>
@@ -126,27 +128,119 @@
         }
 
         /// <summary>
-        /// Registers the change handler when the first watcher appears and deregisters it once the
-        /// last one is gone. It then sends the full merged list, not the difference. For example,
-        /// with watchers A [x] and B [y], adding C [z] sends x, y, z.
-        /// </summary>
-        private void SendRequest(bool watchOn, string[] unionParams, ICollection<string> addedParams, List<string> removedParams)
-        {
-            // The count is 1 here right after StartWatching has added the first watcher to an
-            // empty map.
-            if (watchOn && _ManagedWatchers.Count == 1)
-            {
-                EventHandler<IceLib.Internal.MessageReceivedEventArgs> handler = HandleChangeNotification;
-
-                _Session.RegisterMessageHandler(ServerParametersChangeNotificationMessageId, handler);
-            }
-            else if (!watchOn && _ManagedWatchers.Count == 0)
-            {
-                EventHandler<IceLib.Internal.MessageReceivedEventArgs> handler = HandleChangeNotification;
-
-                _Session.DeregisterMessageHandler(ServerParametersChangeNotificationMessageId, handler);
-            }
-
+        /// Describes the watch state that follows from giving one watcher a new name list. Building
+        /// a plan changes nothing; AdoptWatchPlan makes it the current state.
+        /// </summary>
+        private sealed class WatchPlan
+        {
+            public WatchPlan(IceLib.Connection.Extensions.ServerParameters watcher, List<string> watcherNames, string[] mergedNames, List<string> addedNames, List<string> removedNames)
+            {
+                Watcher = watcher;
+                WatcherNames = watcherNames;
+                MergedNames = mergedNames;
+                AddedNames = addedNames;
+                RemovedNames = removedNames;
+            }
+
+            public IceLib.Connection.Extensions.ServerParameters Watcher { get; private set; }
+
+            /// <summary>
+            /// Null means that the watcher is to be removed.
+            /// </summary>
+            public List<string> WatcherNames { get; private set; }
+
+            public string[] MergedNames { get; private set; }
+
+            /// <summary>
+            /// AddedNames and RemovedNames are null rather than empty when there is nothing to
+            /// report.
+            /// </summary>
+            public List<string> AddedNames { get; private set; }
+
+            public List<string> RemovedNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends a watch-on request for the plan and adopts the plan only when that succeeds. On
+        /// failure the watchers, the merged list and the handler registration are as they were
+        /// before the call. Callers hold the _ManagedWatchers lock.
+        /// </summary>
+        private void ApplyWatchPlan(WatchPlan plan)
+        {
+            EventHandler<IceLib.Internal.MessageReceivedEventArgs> handler = HandleChangeNotification;
+            bool handlerRegistered = false;
+
+            try
+            {
+                // A new watcher is not in the map yet, so an empty map means it is the first one.
+                // The handler goes in before the request, so no notification is missed.
+                if (_ManagedWatchers.Count == 0)
+                {
+                    _Session.RegisterMessageHandler(ServerParametersChangeNotificationMessageId, handler);
+                    handlerRegistered = true;
+                }
+
+                SendRequest(true, plan.MergedNames, plan.AddedNames);
+            }
+            catch (Exception)
+            {
+                // A response that fails partway may already have cached some of the new names.
+                DropCachedParameters(plan.AddedNames);
+
+                if (handlerRegistered)
+                {
+                    _Session.DeregisterMessageHandler(ServerParametersChangeNotificationMessageId, handler);
+                }
+
+                throw;
+            }
+
+            AdoptWatchPlan(plan);
+        }
+
+        /// <summary>
+        /// Makes the plan the current state and drops cached values that no watcher names any more.
+        /// Callers hold the _ManagedWatchers lock.
+        /// </summary>
+        private void AdoptWatchPlan(WatchPlan plan)
+        {
+            if (plan.WatcherNames == null)
+            {
+                _ManagedWatchers.Remove(plan.Watcher);
+            }
+            else
+            {
+                _ManagedWatchers[plan.Watcher] = plan.WatcherNames;
+            }
+
+            DropCachedParameters(plan.RemovedNames);
+            _WatchedParameters = plan.MergedNames;
+        }
+
+        private void DropCachedParameters(IEnumerable<string> paramNames)
+        {
+            if (paramNames == null)
+            {
+                return;
+            }
+
+            // This nests the _Params lock inside _ManagedWatchers, the same order
+            // GetCachedServerParameters uses.
+            lock (_Params)
+            {
+                foreach (string paramName in paramNames)
+                {
+                    _Params.Remove(paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the full merged list, not the difference. For example, with watchers A [x] and
+        /// B [y], adding C [z] sends x, y, z.
+        /// </summary>
+        private void SendRequest(bool watchOn, string[] unionParams, ICollection<string> addedParams)
+        {
             // If nothing was added and the session is down, the method returns without sending.
             // StopWatching on a dropped connection therefore still updates local state and removes
             // the handler. If names were added, the request is sent whatever the state.
@@ -204,7 +298,8 @@
         
         /// <summary>
         /// Registers the watcher with its names and throws if it is already registered. Under the
-        /// lock it adds the watcher, reconciles and sends. After the lock is released it delivers
+        /// lock it sends the merged list and then adds the watcher. If the request fails, the
+        /// watcher stays unregistered and may be started again. After the lock is released it delivers
         /// the current values of the requested names to this watcher alone, so the callback may
         /// call back into the cache without holding the lock.
         /// </summary>
@@ -228,16 +323,9 @@
                         serverParamNames = new ObjectNames<string>(serverParamNames).ObjectSpec;
 
                         List<string> serverParamNameList = new List<string>(serverParamNames);
-                        // The watcher is added before reconciling, so the merge includes its
-                        // names. It is also added before SendRequest, so the count check there
-                        // sees 1 for a first watcher.
-                        _ManagedWatchers.Add(watcher, serverParamNameList);
-
-                        List<string> addedParams;
-                        List<string> removedParams;
-                        ReconcileWatchedParameters(out addedParams, out removedParams);
-
-                        SendRequest(true, _WatchedParameters, addedParams, removedParams);
+                        // The watcher enters the map only after the request has succeeded, so a
+                        // failed start leaves no trace of it.
+                        ApplyWatchPlan(PlanWatchedParameters(watcher, serverParamNameList));
                     }
 
                     if (serverParamNames != null
@@ -311,9 +399,9 @@
                         }
                         else
                         {
-                            // The stored list itself is edited in place. The assignment below
-                            // stores the same object again.
-                            watchedParamList = _ManagedWatchers[watcher];
+                            // A copy is edited, so the stored list is still intact if the request
+                            // fails.
+                            watchedParamList = new List<string>(_ManagedWatchers[watcher]);
                             if (serverParameterNamesToAdd != null)
                             {
                                 foreach (string serverParamName in serverParameterNamesToAdd)
@@ -336,14 +424,9 @@
                             }
                         }
 
-                        // In the replace case this swaps the new list in for the old one.
-                        _ManagedWatchers[watcher] = watchedParamList;
-
-                        List<string> addedParams;
-                        List<string> removedParams;
-                        ReconcileWatchedParameters(out addedParams, out removedParams);
-
-                        SendRequest(true, _WatchedParameters, addedParams, removedParams);
+                        // The new list takes the place of the old one only if the request
+                        // succeeds.
+                        ApplyWatchPlan(PlanWatchedParameters(watcher, watchedParamList));
                     }
 
                     if (serverParameterNamesToAdd != null
@@ -392,22 +475,25 @@
                 {
                     lock (_ManagedWatchers)
                     {
-                        List<string> addedParams;
-                        List<string> removedParams;
-
-                        if (_ManagedWatchers.ContainsKey(watcher))
-                        {
-                            _ManagedWatchers.Remove(watcher);
-
-                            ReconcileWatchedParameters(out addedParams, out removedParams);
-                        }
-                        else
+                        if (!_ManagedWatchers.ContainsKey(watcher))
                         {
                             throw new InvalidOperationException(IceLib.Internal.CommonResourceStrings.ObjectNotWatched());
                         }
 
+                        // Unlike a start or change, a stop is adopted before sending, so the
+                        // watcher is gone even if the request fails.
+                        WatchPlan plan = PlanWatchedParameters(watcher, null);
+                        AdoptWatchPlan(plan);
+
+                        if (_ManagedWatchers.Count == 0)
+                        {
+                            EventHandler<IceLib.Internal.MessageReceivedEventArgs> handler = HandleChangeNotification;
+
+                            _Session.DeregisterMessageHandler(ServerParametersChangeNotificationMessageId, handler);
+                        }
+
                         // A watch-off response is not read, so nothing is added to the cache here.
-                        SendRequest(false, _WatchedParameters, addedParams, removedParams);
+                        SendRequest(false, plan.MergedNames, plan.AddedNames);
                     }
                 }
                 catch (Exception e)
@@ -657,27 +743,38 @@
         }
 
         /// <summary>
-        /// Builds the merged, case-insensitive set of all watchers' names. addedParams gets names
-        /// missing from _WatchedParameters, and removedParams gets old names no longer wanted.
-        /// Removed names are also dropped from _Params. Both outputs stay null rather than empty
-        /// when there is nothing to report. For example, old [a,b] and wanted [B,c] give added [c]
-        /// and removed [a], and leave the new list [B,c].
-        /// </summary>
-        private void ReconcileWatchedParameters(out List<string> addedParams, out List<string> removedParams)
-        {
+        /// Builds the merged, case-insensitive set of all watchers' names as it would be if the
+        /// given watcher had watcherNames, or were gone when watcherNames is null. The plan's added
+        /// names are those missing from _WatchedParameters, and its removed names are old ones no
+        /// longer wanted. No state is changed here. For example, old [a,b] and wanted [B,c] give
+        /// added [c], removed [a] and the merged list [B,c].
+        /// </summary>
+        private WatchPlan PlanWatchedParameters(IceLib.Connection.Extensions.ServerParameters watcher, List<string> watcherNames)
+        {
+            List<string> addedParams;
+            List<string> removedParams;
             Dictionary<string, ServerParameter> masterList;
             
 			// Callers already hold this lock, and C# locks are re-entrant, so taking it again does
 			// not block.
 			lock (_ManagedWatchers)
 			{
-				List<string> watchedObjectList;
+				// The proposal is made on a copy of the map. The name lists are shared with the
+				// stored map, but they are only read here.
+				Dictionary<IceLib.Connection.Extensions.ServerParameters, List<string>> proposedWatchers = new Dictionary<IceLib.Connection.Extensions.ServerParameters, List<string>>(_ManagedWatchers);
+				if (watcherNames == null)
+				{
+					proposedWatchers.Remove(watcher);
+				}
+				else
+				{
+					proposedWatchers[watcher] = watcherNames;
+				}
 
 				masterList = new Dictionary<string, ServerParameter>(StringComparer.OrdinalIgnoreCase);
 
-				foreach (IceLib.Connection.Extensions.ServerParameters watcher in _ManagedWatchers.Keys)
+				foreach (List<string> watchedObjectList in proposedWatchers.Values)
 				{
-					watchedObjectList = _ManagedWatchers[watcher];
 					foreach (string serverParam in watchedObjectList)
 					{
 						if (false == masterList.ContainsKey(serverParam))
@@ -716,23 +813,13 @@
 							removedParams = new List<string>();
 						}
 						removedParams.Add(oldKey);
-
-                        // This nests the _Params lock inside _ManagedWatchers, the same order
-                        // GetCachedServerParameters uses.
-                        lock (_Params)
-                        {
-                            if (_Params.ContainsKey(oldKey))
-                            {
-                                _Params.Remove(oldKey);
-                            }
-                        }
 					}
 				}
 
-				// The array is replaced only after both differences are computed, because they
-				// compare against the old contents.
-				_WatchedParameters = new string[masterList.Count];
-				masterList.Keys.CopyTo(_WatchedParameters, 0);
+				string[] mergedNames = new string[masterList.Count];
+				masterList.Keys.CopyTo(mergedNames, 0);
+
+				return new WatchPlan(watcher, watcherNames, mergedNames, addedParams, removedParams);
 			}
         }
     }
